While the free pack widget counts down to the next round, its back label keeps whatever colour it last had, usually the one meaning gifts are available, even though an unavailable colour can already be set. Show the unavailable colour during the wait and let it warm gradually to the available colour as the round approaches. The length of that final stretch should be adjustable in the inspector, one minute by default, with zero meaning no gradual change. After a claim or an unlock, the text and colour should follow at once, not at the next periodic refresh.

The periodic refresh in Update has two branches. When a round is ready, it sets the gifts text and assigns giftsAvailableColor to backLabel. When none is ready, it writes the countdown and the localized "next in" text, but never touches backLabel.color. So once the label has been coloured for a ready pack, it keeps that colour through the whole wait. The serialized giftsUnavailableColor sits right beside the available one, and the waiting branch is the obvious place for it, yet it is not applied there.

The smallest remedy is to assign giftsUnavailableColor in the waiting branch. That makes the state correct, but says nothing about how close the next pack is, which is what a player glancing at a countdown wants to know. I prefer to blend between the two existing colours over the last part of the wait. It needs no third colour, and the blend finishes at the colour the ready branch assigns, so there is little or no jump when the round arrives. A serialized colorBlendSeconds, starting at 60, lets a designer tune it, and zero or less gives the plain switch.

I keep the calculation in a small method, GetCountDownColor, which takes the remaining time the refresh already has. With a 60 second window and 90 seconds left, the present lines leave the label as it was, while the new ones give exactly giftsUnavailableColor. With 15 seconds left, the present lines again change nothing, while the new ones give a colour three quarters of the way towards giftsAvailableColor. At zero seconds the result is giftsAvailableColor itself.

The remaining time has to be read through TotalSeconds, not the Seconds component. With one hour and five seconds left, Seconds is 5, which would make the label look almost ready, whereas TotalSeconds is 3605 and correctly stays outside the window. A remaining time slightly below zero, which might occur if the timer has run out but has not yet reported a round, pushes the blend factor above one. Color.Lerp clamps it, so the label simply stays at the available colour. The guard on colorBlendSeconds also keeps a zero window from reaching the division.

The second part is promptness. ClaimStickerPack calls UpdatePacks straight after consuming the round, so the slot changes at once, but the text and colour are written only when updateTimer runs out. If a player claims the last round with 0.8 seconds left on updateTimer, the label goes on offering gifts for that long beside a pack already in cooldown. OnUnlockFreePack has the same lag after it drops the cached timer. A colour that now carries meaning makes that mismatch more noticeable.

For this I set updateTimer to 0 in both places, so the next Update does a full refresh and then resumes the usual 0.9 second rhythm. The alternative is to move the label code into its own method and call it directly from the claim. That would make granting a pack depend on the label references being wired, for a gain of one frame at most. Setting the timer keeps the claim path as it is. The comment on updateTimer describes only the fixed rhythm, so it has to mention this exception. An unlock during the first second also brings the first refresh forward, which is harmless.

Nothing changes in how the widget is called: ClaimStickerPack keeps its signature, and the collection test that finds the component and calls it compiles as before. One thing to check in the scene is that giftsUnavailableColor has a sensible value with non-zero alpha, since an unset Color is fully transparent and would now hide the back label during the wait.

A test should pin the colour at 90, 15 and 0 seconds with the default window, at an hour and five seconds to catch the component mistake, and with the window at zero, where 15 seconds must still give the plain unavailable colour. Another should claim the last round and expect the countdown text and waiting colour after a single further Update.

@@ -63,6 +63,12 @@
 	private Color giftsAvailableColor;
 	[SerializeField]
 	private Color giftsUnavailableColor;
+	/// <summary>
+	/// Length in seconds of the last part of the countdown, in which the back label blends from
+	/// giftsUnavailableColor to giftsAvailableColor; with 0 it does not blend.
+	/// </summary>
+	[SerializeField]
+	private float colorBlendSeconds = 60f;
 
 	private bool active;
 	private Animator[] packAnimators;
@@ -101,7 +107,8 @@
 
 	/// <summary>
 	/// Starting at 1 delays the first refresh in Update by about a second; after that it repeats
-	/// every updateFrequency seconds.
+	/// every updateFrequency seconds. A claim or an unlock sets it to 0, so that the labels are
+	/// refreshed on the next Update.
 	/// </summary>
 	private float updateTimer = 1;
 	private float updateFrequency = 0.9f;
@@ -161,6 +168,7 @@
 				countDownLabel.text = sBuilder.ToString ();
 
 				openPacksLabel.text = Services.GetInstance().GetI18NSupport().LocalizeString(NEXT_IN_FREE_PACKS_ID);
+				backLabel.color = GetCountDownColor (remainingTime);
 			}
 			else
 			{
@@ -241,6 +249,9 @@
 		{
 
 			timer.ConsumeRound ();
+			// The text and colour of the labels are written in Update, so the next one is made to
+			// refresh them instead of leaving the old state up for the rest of the period.
+			updateTimer = 0;
 			// Refreshing right after ConsumeRound shows the slot moving to cooldown without
 			// waiting for the next periodic update.
 			UpdatePacks ();
@@ -285,6 +296,25 @@
 		// example switching to pack_reward2 once it is active.
 		_timer = null;
 		UpdatePacks();
+		// The labels may belong to the other timer now, so they are refreshed on the next Update.
+		updateTimer = 0;
+	}
+
+	/// <summary>
+	/// Colour of the back label while no round is ready: giftsUnavailableColor until
+	/// colorBlendSeconds are left, then a blend that reaches giftsAvailableColor at zero.
+	/// </summary>
+	private Color GetCountDownColor(TimeSpan remainingTime)
+	{
+		// TotalSeconds covers the whole wait; Seconds is only the seconds part of it.
+		float secondsLeft = (float)remainingTime.TotalSeconds;
+		if (colorBlendSeconds <= 0 || secondsLeft >= colorBlendSeconds)
+		{
+			return giftsUnavailableColor;
+		}
+
+		// Lerp clamps the factor, so a time below zero still gives giftsAvailableColor.
+		return Color.Lerp (giftsUnavailableColor, giftsAvailableColor, 1 - secondsLeft / colorBlendSeconds);
 	}
 
 	private void OnDestroy()
